When a new prescription is sent, the audit trail gets an entry, but when sending finally fails for good it gets nothing. Anyone reading the audit later cannot tell that a prescription was given up on, which matters more than a routine success. We want one audit entry when a new prescription uses up its send attempts, or fails with no retry configuration. It should use the existing "newrx" code and state the SIG, pharmacy, attempt count and error, marked clearly as not sent. A missing pharmacy must not lose the entry. Failures that will be retried stay unaudited, and entries for successful sends keep their present content.

The gap shows in the last step of UpdateRelVisitMedication. HandleSendAudit is called only when TransmissionInfo.Successful is true, and the comment there says that this holds only when the success branch ran. A failure therefore passes that test by, even when the attempts are exhausted and nobody will try again. The medication gets its SendResponse and the V6R1 processor gets the outbound row, but the audit trail stays silent.

That silence is the wrong way round for an audit. A sent prescription leaves a record naming the SIG and the pharmacy, while one that never reached the pharmacy leaves none. Someone reading the entries for a patient cannot tell a prescription that was given up on from one that was never attempted.

The place that knows a failure is final already exists. The condition is true when the configuration is null or when NumberOfTransmissionAttempts is greater than or equal to MaxSendAttempts. I want to hang the new audit on exactly that branch and not work out finality a second time somewhere else, because two copies of that rule could drift apart.

I consider auditing every failed attempt and decide against it. A prescription that fails once and then goes through would carry a failure entry beside its success entry, and the reader would have to match them up to learn the outcome. One entry for the outcome is what the success path gives today, and the failure path should match it.

Within the branch I queue the audit after the processor's using block has closed. On success the audit also comes last, once the update is complete. If ProcessMessage throws, the exception goes to the outer catch and no audit is queued, so the trail does not describe a step that broke halfway. I read the attempt count before the processor receives the outbound row, so that the entry states the number that was compared with the limit even if the processor touches that row.

I could stretch HandleSendAudit with a flag, but it is protected and a derived class may call it, so its signature stays. A separate HandleFailureAudit is clearer, since the two messages differ and the failure needs the count and the error text. What they share is the XML envelope and the queueing, and those move into BuildAuditXml and QueueAudit so that the two kinds of entry cannot diverge in shape by accident.

For a sent prescription the stored XML must come out the same as now. BuildAuditXml keeps the odd spacing in the audit date attribute, the UTC text in the current culture and the SIGDetail wrapper. It takes the element name as a parameter, and HandleSendAudit passes "sent" with an empty string for the extra part, so one detail still gives one sent element and no details still give an empty SIGDetail.

For a failure, writing sent elements would be a false statement in the record, so the details are written as notSent with the same primaryKey attribute. After SIGDetail comes a failure element that carries the attempts. The error text goes only into the readable message. It is free text that can hold angle brackets or control characters, and the fragment is built by string formatting, so keeping the text out of it keeps the XML well formed.

The code stays "newrx". The Auditing task receives it as a plain argument, and I do not know that it would accept a new value; a lookup on that code is probably done somewhere. The consequence is that any report counting "newrx" entries as sent prescriptions now also counts failures unless it looks at the message or the XML. That still has to be checked, and it is why the task says openly that the code is shared.

The pharmacy needs particular care. HandleSendAudit follows rvm.Pharmacy.MasterPharmacy and then the SIG's pharmacy without checks, and a null there is logged and the entry is lost. For a successful send that hardly matters, since a pharmacy must probably exist. For a failure, a missing pharmacy may well be the reason for it, so the same approach would drop the very entries that are most interesting. GetAuditPharmacyName returns "unknown pharmacy" when the pharmacy, its master pharmacy or the clearinghouse record is absent. I leave the success path's handling alone, so that its results do not change.

Take a limit of 3, an outbound row at attempt 3, the error text "Timeout", the SIG "Take one tablet daily" and a pharmacy called Pharmacy A. Under the present lines, SendResponse becomes "Transmission Error: Timeout", the processor runs, Successful is not true and no audit is queued. Under the new lines the same two things happen, and then an entry is queued with the message "Failed to send prescription(s): Take one tablet daily to Pharmacy A after 3 attempt(s). Error: Timeout", with a failure element whose attempts value is 3.

At attempt 2 with the same limit the condition is false, so neither version queues anything, which is intended. With no configuration, attempt 1 already counts as final and yields an entry that says 1 attempt. If the error text is null or empty, the message simply ends after the attempt count and shows no dangling label. If someone resends a prescription beyond its limit and it fails again, the branch runs again and a further entry appears, which is an honest account of what happened.

An audit problem must not disturb the status that is already saved. HandleFailureAudit therefore follows HandleSendAudit in catching everything and logging it, so a null MedicationSIG costs only the entry. In QueueAudit I drop the try and finally that set manager to null, because the local goes out of scope at the end of the method anyway. One thing to verify is how long a message the audit store accepts, since the error text can probably be long.

Tests should pin the outcome by attempt. An attempt below the limit queues no audit, an attempt at the limit queues exactly one with notSent elements and the right count, and a missing configuration behaves like the limit. A failure without a pharmacy should still produce an entry naming "unknown pharmacy". A success with two SIG details should give the same message and XML shape as today, with two sent elements and no failure element, because that is the part that existing readers of the audit data depend on.

@@ -4,8 +4,10 @@
  * the outbound transmission row, follows its ForeignObjectUid to the RelVisitMedication, stamps
  * the eRx request's transmission info and status, and saves. On failure it cuts the stack trace
  * off the stored error text. Once the attempts reach the configured limit, it records a final send
- * response and passes the outbound row to the V6R1 message XML processor. A successful update then
- * queues an asynchronous audit entry through HandleSendAudit.
+ * response and passes the outbound row to the V6R1 message XML processor. Both final outcomes queue
+ * an asynchronous audit entry: a successful send through HandleSendAudit, and a prescription that
+ * will not be tried again through HandleFailureAudit. A failure that is still to be retried is not
+ * audited.
  */
 using System;
 using cyviRix.Framework.Interfaces;
@@ -23,6 +25,9 @@
 {
 	public class V6R1eNewRxCorepointSender : eRxCorepointSender<V6R1eNewRxCorepointSender>
 	{
+        // Used in a failure audit when the prescription has no pharmacy that can be named.
+        private const string UnknownPharmacyName = "unknown pharmacy";
+
         private readonly IPrescribeService _prescribeService;
 
         public V6R1eNewRxCorepointSender()
@@ -31,7 +36,7 @@
         }
 
         /// <summary>
-        /// The exception is passed along, but the error text that is stored comes from the outbound
+        /// The exception is passed along, but the error text that is stored and audited comes from the outbound
         /// row's LastError, which UpdateRelVisitMedication reads itself.
         /// </summary>
         protected override void UpdateObjectsForFailure(IDBContext dbContext, Guid transmissionOutboundUid, Exception exception)
@@ -47,7 +52,8 @@
         /// <summary>
         /// If the outbound row or the medication it points to cannot be found, the miss is logged
         /// and the method returns without throwing, so nothing is saved. Any exception after both
-        /// loads is wrapped with the medication uid and rethrown.
+        /// loads is wrapped with the medication uid and rethrown. An audit entry is queued for a
+        /// successful send and for a failure that will not be retried, each time as the last step.
         /// </summary>
         protected void UpdateRelVisitMedication(IDBContext dbContext, Guid transmissionOutboundUid, ProcessStatus updateType, Exception exception)
         {
@@ -142,6 +148,10 @@
                         // until the next attempt. Attempt 3, or a missing configuration, runs it.
                         if ((transmissionConfiguration == null) || (transmissionOutbound.NumberOfTransmissionAttempts >= transmissionConfiguration.MaxSendAttempts))
                         {
+                            // Read before the processor receives the outbound row, so that the
+                            // audit states the count that was compared with the limit.
+                            var attempts = transmissionOutbound.NumberOfTransmissionAttempts.ToString();
+
                             // Unlike the refill sender, the response text here includes the
                             // trimmed error.
                             relVisitMedication.eRxRequest.TransmissionInfo.SendResponse = "Transmission Error: " + lastError;
@@ -159,11 +169,16 @@
                                                    , null
                                                    , true);
                             }
+
+                            // Nothing will send this prescription again, so the failure is its
+                            // outcome and belongs in the audit trail.
+                            HandleFailureAudit(dbContext, relVisitMedication, attempts, lastError, eRxCorepointUtil.Logger);
                         }
                     }
 
                     // Successful is true here only when the success branch ran, because the
-                    // failure branch sets it to false.
+                    // failure branch sets it to false. That branch queues its own audit once the
+                    // attempts are used up.
                     if (relVisitMedication.eRxRequest.TransmissionInfo.Successful == true)
                     {
                         HandleSendAudit(dbContext, relVisitMedication, eRxCorepointUtil.Logger);
@@ -177,7 +192,8 @@
         }
 
         /// <summary>
-        /// Builds an audit XML fragment and a readable message, then queues the Auditing task with
+        /// Audits a prescription that was sent. Builds an audit XML fragment and a readable
+        /// message, then queues the Auditing task with
         /// the "newrx" code. Every exception, including one from a null in the pharmacy or SIG
         /// chain, is logged and swallowed. A failed audit therefore does not undo or fail the
         /// status update that was already saved.
@@ -188,45 +204,9 @@
             {
                 new ListPharmacyClearinghouseFactory(rvm.Context).FindObject(rvm.Pharmacy.MasterPharmacy.PharmacyClearinghouseUid);
 
-                //generate xml audit string
-                var xml = "<audit date = '{0}'>";
-                // The date is UTC text formatted with the current culture. It is inserted between
-                // single quotes without escaping.
-                xml = string.Format(xml, DateTime.Now.ToUniversalTime().ToString());
-
                 var message = "Send prescription(s): " + rvm.MedicationSIG.FullTextSIG + " to " + rvm.MedicationSIG.Pharmacy.MasterPharmacy.PharmacyClearinghouse.Name;
-                xml += "<SIGDetail>";
-
-                // One sent element is written per SIG detail. Two details give two elements inside
-                // SIGDetail, and no details leave an empty SIGDetail element.
-                foreach (var sigDetail in rvm.MedicationSIG.SIGDetailMedicationSIG)
-                {
-                    xml += string.Format("<sent primaryKey='{0}'/>", sigDetail.SIGDetailUid);
-                }
-                xml += "</SIGDetail>";
-                xml += "</audit>";
-
-                //get message info
-                var pxUid = rvm.Visit.PatientUid;
-                var modifiedByUid = rvm.LastModifiedByUid;
-
-                var manager = new ServiceTaskManager();
-                try
-                {
-                    // The Auditing type is named by its assembly-qualified name. The arguments, in
-                    // order, are machine name, message, the "newrx" code, the patient uid from the
-                    // visit, the audit XML and the user who last modified the medication.
-                    manager.StartServerAsyncTask(typeof(Auditing).AssemblyQualifiedName, new object[] { Environment.MachineName,
-                                                                                                        message,
-                                                                                                        "newrx",
-                                                                                                        pxUid,
-                                                                                                        xml,
-                                                                                                        modifiedByUid }, true, dbContext);
-                }
-                finally
-                {
-                    manager = null;
-                }
+
+                QueueAudit(dbContext, rvm, message, BuildAuditXml(rvm, "sent", string.Empty));
             }
             catch (Exception e)
             {
@@ -234,5 +214,81 @@
                 Logging.LogError(logger, "HandleSendAudit error: {0}\n", e);
             }
         }
+
+        /// <summary>
+        /// Audits a prescription that failed and will not be tried again. The entry uses the same
+        /// "newrx" code as a successful send; its message and its notSent elements tell the two
+        /// apart. As in HandleSendAudit, every exception is logged and swallowed.
+        /// </summary>
+        protected void HandleFailureAudit(IDBContext dbContext, RelVisitMedication rvm, string attempts, string errorText, ILog logger)
+        {
+            try
+            {
+                var message = string.Format("Failed to send prescription(s): {0} to {1} after {2} attempt(s).", rvm.MedicationSIG.FullTextSIG, GetAuditPharmacyName(rvm), attempts);
+
+                // The error is free text, so it goes into the message only and not into the XML.
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    message += " Error: " + errorText;
+                }
+
+                var failureXml = string.Format("<failure attempts='{0}'/>", attempts);
+
+                QueueAudit(dbContext, rvm, message, BuildAuditXml(rvm, "notSent", failureXml));
+            }
+            catch (Exception e)
+            {
+                Logging.LogError(logger, "HandleFailureAudit error: {0}\n", e);
+            }
+        }
+
+        /// <summary>
+        /// A missing pharmacy may be the very reason for a failure, so it gives a placeholder name
+        /// here and does not cost the audit entry.
+        /// </summary>
+        private static string GetAuditPharmacyName(RelVisitMedication rvm)
+        {
+            var pharmacy = rvm.MedicationSIG.Pharmacy;
+
+            if ((pharmacy == null) || (pharmacy.MasterPharmacy == null))
+            {
+                return UnknownPharmacyName;
+            }
+
+            new ListPharmacyClearinghouseFactory(rvm.Context).FindObject(pharmacy.MasterPharmacy.PharmacyClearinghouseUid);
+
+            var clearinghouse = pharmacy.MasterPharmacy.PharmacyClearinghouse;
+            return clearinghouse == null ? UnknownPharmacyName : clearinghouse.Name;
+        }
+
+        /// <summary>
+        /// Writes one element with the given name per SIG detail. Two details give two elements
+        /// inside SIGDetail, and no details leave it empty. extraXml follows SIGDetail as it stands.
+        /// </summary>
+        private static string BuildAuditXml(RelVisitMedication rvm, string elementName, string extraXml)
+        {
+            // The date is UTC text formatted with the current culture.
+            var xml = string.Format("<audit date = '{0}'>", DateTime.Now.ToUniversalTime().ToString());
+
+            xml += "<SIGDetail>";
+            foreach (var sigDetail in rvm.MedicationSIG.SIGDetailMedicationSIG)
+            {
+                xml += string.Format("<{0} primaryKey='{1}'/>", elementName, sigDetail.SIGDetailUid);
+            }
+            xml += "</SIGDetail>";
+
+            return xml + extraXml + "</audit>";
+        }
+
+        private static void QueueAudit(IDBContext dbContext, RelVisitMedication rvm, string message, string xml)
+        {
+            // The Auditing type is named by its assembly-qualified name. The arguments, in order,
+            // are machine name, message, the "newrx" code, the patient uid from the visit, the
+            // audit XML and the user who last modified the medication.
+            var arguments = new object[] { Environment.MachineName, message, "newrx", rvm.Visit.PatientUid, xml, rvm.LastModifiedByUid };
+
+            var manager = new ServiceTaskManager();
+            manager.StartServerAsyncTask(typeof(Auditing).AssemblyQualifiedName, arguments, true, dbContext);
+        }
 	}
 }
